Selecting a fruiting plant shows how ripe the fruit is as a percentage, but not what happens next. A player cannot tell how long the wait is for the next stage worth picking, or that the fruit is dropping because the plant is out of season, burned or on fire.

While a plant carries fruit, its properties should also show either the whole days, rounded up, until the next stage that gives an item, or how much fruit it loses per day, never more than it has left. The figures must agree with the simulation. Growth, decay and saved games stay as they are.

The property panel gets one number about timing from this facet today, "Ripeness", which is the ripeness times one hundred, floored. That is a position with no speed attached. Two plants at 42 percent look identical even if one ripens in two days and the other needs most of a week, and a plant shedding fruit out of season also just says 42. The player has to watch the number over time to learn what the simulation already knows at that moment.

Everything needed for a forecast exists in Tick, but it is locked inside it. The growth rate is built up as a local called amount, starting from dt as a fraction of a day and multiplied by the foliage rate, ripenessPerDay, the season, the modifier, the burn damage and the watering. The decay rates are literals in three calls, 10 per day in two of them and 100 times burning in the third. Nothing outside Tick can ask for either rate.

The tempting shortcut is to repeat those multiplications in VisitProperties. I reject that because the panel would then hold a second copy of the growth formula, and the first balance change to one copy would make the forecast wrong without any error. The forecast is only worth showing if it comes from the same arithmetic as the tick, so I pull the rates out into small methods expressed per day and let both places call them.

Another option is to measure the rate, by remembering the previous ripeness and dividing by dt. That needs extra state and a tick of history before it says anything, and it would also pick up jumps from outside: the grow ability calls Grow on the facet directly, so a measured rate would spike while it is in use. Computing from current conditions is simpler and describes what the plant does if left alone.

I split the calculation in three. GetSeasonGrowRate looks up the season and gives zero when there is none. GetDecayPerDay answers 100 times burning while the plant burns, zero when it is in season with burned below 1, and 10 otherwise. GetGrowthPerDay holds the product of growth factors. The last two take the season as a parameter, so a tick performs one season lookup instead of two. A burning plant now does that lookup as well, which it skips at present, and I accept that small cost.

Tick then becomes a choice between two outcomes. If the decay rate is positive it decays, and otherwise a sufficiently mature plant blooms if it is empty and then grows. The order inside that second branch matters: Bloom has to run before the growth rate is read, because the modifier is one of its factors and a new bloom rolls a new one. Reading the rate first would grow a fresh bloom with the old modifier, or with nothing on a plant that has never bloomed.

I want the regimes to match exactly, including the odd corner. The present code does nothing when burning is below zero, since it tests for equal to zero and then for greater than zero. That value presumably never occurs, but testing the decay rate for exactly zero before growing keeps the corner as it is at no cost. The decay expressions keep their order of operations. Growth multiplies the same factors in a different order, so a result may differ in the last bits of a float, which has no meaning for play.

For the target of the forecast I need the next stage the player can use. Stages may have no itemType, and the panel already hides its harvest entries for those, so counting down to one would promise something that cannot be picked. I therefore look for the first stage above the current ripeness that has an itemType, and keep it in nextHarvestStage.

UpdateStage is the natural place for that search, because its loop already stops at the first stage whose threshold exceeds the ripeness. I let the index outlive the loop and continue from there with a second one. Folding both searches into a single loop without the break would be shorter, but it could alter which stage is chosen if a fruit type ever listed its stages out of order. The existing selection stays untouched this way.

The new property carries the same OctSaveIgnoreField attribute as stage. It is derived data, rebuilt on every Tick and Bloom, and it must not end up in saved games. Right after a load it is null until the first tick, exactly as stage is, so the forecast row simply appears a tick later. RemoveFruit clears stage by hand when a dieAfterYield plant is emptied, and it should clear this one too so that the pair never disagree.

Take a plant with 30 fruit at ripeness 0.425, with item-giving stages at 0.3 and 0.7, a foliage rate of 1, ripenessPerDay 0.2, season 1 and modifier 1. With watered 0.5 and no burn damage it grows 0.2 per day. The panel now says Ripeness 42 and nothing about time. With the new code it also gives the days until the 0.7 stage: 0.275 divided by 0.2 is 1.375, shown as 2. With burned 0.5 and watered 0 the growth is 0.05 per day, the quotient is 5.5, and the row shows 6, while today both plants read the same.

Now put that plant out of season. Today it still reads Ripeness 42 with no hint that it loses 10 fruit per day. The new row says 10. If it burns at 0.5 the rate is 50, but only 30 fruit hang on it, so the row shows 30, and with 3 fruit left out of season it shows 3. Capping at the remaining count avoids announcing losses the plant cannot have.

Several cases should show no new row. An empty plant has nothing to forecast. A plant at or below the minimum maturity does not grow, so a countdown would be false. One past its last item-giving stage has no target, and a growth rate of zero would mean dividing by zero, so I require it to be positive. If the grow ability pushes ripeness past the target between ticks, the remaining distance is clamped at zero and the row reads 0 until the next tick moves the target on. Rounding up is deliberate, since rounding down would claim zero days for fruit that is not ready.

A test should pin the agreement between the two sides: read the days shown, tick the plant for that many days under constant conditions, and check that the target stage has been reached. It should also check the decay over one day for an out-of-season, a fully burned and a burning plant against the present constants, a stage without an itemType being skipped as the target, and an empty in-season plant growing with its freshly rolled modifier on the tick that blooms it.

@@ -4,7 +4,8 @@
  * fruit when the plant is out of season, burned or burning. UpdateStage maps ripeness onto the
  * fruit type's stage list after every tick and bloom, and a null stage cancels any pending pick
  * command. The facet also offers a shared harvest or forage command and a third-person pick
- * interaction, and both remove fruit through PickFruit.
+ * interaction, and both remove fruit through PickFruit. Growth and decay rates are computed per day
+ * in one place, so that the forecast in the property panel matches what Tick applies.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	/// </summary>
 	[field: OctSaveIgnoreField]
 	public FruitStage stage { get; private set; }
+
+	/// <summary>
+	/// The first stage above the current ripeness that yields an item, or null. Not saved;
+	/// UpdateStage rebuilds it together with stage.
+	/// </summary>
+	[field: OctSaveIgnoreField]
+	public FruitStage nextHarvestStage { get; private set; }
 
 	public FruitType fruitType { get; private set; }
 	public int fruit { get; private set; }
@@ -72,10 +80,11 @@
 	}
 
 	void RemoveFruit(int count) {
-		// The count is clamped at zero. With dieAfterYield, emptying the plant clears the stage,
+		// The count is clamped at zero. With dieAfterYield, emptying the plant clears both stages,
 		// refreshes the fruit visuals if they exist and applies 1000 damage to the foliage.
 		this.fruit = Mathf.Max (this.fruit - count, 0);
 		if (this.fruit == 0 && this.fruitType.dieAfterYield) {
+			this.nextHarvestStage = null;
 			this.stage = null;
 
 			if (this.foliage.folBeh != null) {
@@ -97,52 +106,19 @@
 	{
 		base.Tick (dt);
 
-		// There are two regimes. When not burning, fruit grows in season and otherwise decays 10
-		// fruit per day. When burning, decay is scaled by the burning level.
-		if (this.foliage.burning == 0.0f) {
-			float season = 0.0f;
-			var seasonObj = Manager<FoliageManager>.Instance.GetFoliageSeason (this.foliage.type);
-			if (seasonObj != null) {
-				season = seasonObj.growRate;
-			}
-
-			if (season > 0.0f) {
-				// A plant whose burned value has reached 1 cannot grow and decays like an
-				// out-of-season one.
-				if (this.foliage.burned < 1.0f) {
-					if (this.foliage.maturity > this.fruitType.minMaturity) {
-						// An empty plant blooms again here, which resets ripeness to zero and
-						// rolls a new count and modifier.
-						if (this.fruit == 0) {
-							this.Bloom (0.0f);
-						}
-
-						// dt / 1440 turns the tick into days, and the burning term is zero here,
-						// so only burned counts. Example over 1440 seconds with FoliageRate 1,
-						// ripenessPerDay 0.2, season 1, modifier 1, burned 0.5 and watered 0: 1 ×
-						// 0.2 × 1 × 1 × 0.5 × 0.5 = 0.05 ripeness.
-						float amount = dt / (60.0f * 24.0f);
-						amount *= FoliageManager.FoliageRate;
-						amount *= this.fruitType.ripenessPerDay;
-						amount *= season;
-						amount *= this.modifier;
-						amount *= Mathf.Max (1.0f - (this.foliage.burning + this.foliage.burned), 0.0f);
-						amount *= 0.5f + this.foliage.watered;
-						this.Grow (amount);
-					}
-				}
-				else {
-					this.Decay (10.0f * dt / (60.0f * 24.0f));
-				}
-			}
-			else {
-				this.Decay (10.0f * dt / (60.0f * 24.0f));
-			}
-		}
-		else if (this.foliage.burning > 0.0f) {
-			// Burning decays 100 × burning fruit per day, so burning 0.5 removes about 50 fruit
-			// per 1440 seconds.
-			this.Decay (this.foliage.burning * 100.0f * dt / (60.0f * 24.0f));
+		// A plant either decays or grows, never both. dt / 1440 turns the tick into days.
+		float season = this.GetSeasonGrowRate ();
+		float decayPerDay = this.GetDecayPerDay (season);
+		if (decayPerDay > 0.0f) {
+			this.Decay (decayPerDay * dt / (60.0f * 24.0f));
+		}
+		else if (decayPerDay == 0.0f && this.foliage.maturity > this.fruitType.minMaturity) {
+			// An empty plant blooms again here, which resets ripeness to zero and rolls a new
+			// count and modifier. The growth rate depends on the modifier, so it is read after.
+			if (this.fruit == 0) {
+				this.Bloom (0.0f);
+			}
+			this.Grow (this.GetGrowthPerDay (season) * dt / (60.0f * 24.0f));
 		}
 
 		this.UpdateStage ();
@@ -172,15 +148,26 @@
 	/// Picks the last stage whose threshold is at or below the ripeness; with thresholds 0.3, 0.7
 	/// and 1.0 and ripeness 0.75, the second stage wins. When there is no fruit or ripeness is
 	/// under the first threshold, the stage stays null and a pending pick command is cancelled.
+	/// The next harvest stage is the first one after that which yields an item.
 	/// </summary>
 	public void UpdateStage() {
 		this.stage = null;
+		this.nextHarvestStage = null;
 		if (this.fruit > 0) {
-			for (int i = 0; i < this.fruitType.stages.Count; ++i) {
+			int i = 0;
+			for (; i < this.fruitType.stages.Count; ++i) {
 				if (this.fruitType.stages [i].ripeness > this.ripeness) {
 					break;
 				}
 				this.stage = this.fruitType.stages [i];
+			}
+
+			// Continue from the first stage that is not reached yet.
+			for (; i < this.fruitType.stages.Count; ++i) {
+				if (this.fruitType.stages [i].itemType != null) {
+					this.nextHarvestStage = this.fruitType.stages [i];
+					break;
+				}
 			}
 		}
 
@@ -202,6 +189,41 @@
 		}
 	}
 
+	float GetSeasonGrowRate() {
+		var seasonObj = Manager<FoliageManager>.Instance.GetFoliageSeason (this.foliage.type);
+		return (seasonObj != null) ? seasonObj.growRate : 0.0f;
+	}
+
+	/// <summary>
+	/// Fruit lost per day under the current conditions, zero when the plant can grow instead.
+	/// Burning costs 100 × burning fruit per day, so burning 0.5 removes about 50. A plant that is
+	/// out of season, or whose burned value has reached 1, loses 10.
+	/// </summary>
+	float GetDecayPerDay(float season) {
+		if (this.foliage.burning != 0.0f) {
+			return this.foliage.burning * 100.0f;
+		}
+		if (season > 0.0f && this.foliage.burned < 1.0f) {
+			return 0.0f;
+		}
+		return 10.0f;
+	}
+
+	/// <summary>
+	/// Ripeness gained per day by a mature plant that is not decaying. Example with FoliageRate 1,
+	/// ripenessPerDay 0.2, season 1, modifier 1, burned 0.5 and watered 0: 1 × 0.2 × 1 × 1 × 0.5 ×
+	/// 0.5 = 0.05.
+	/// </summary>
+	float GetGrowthPerDay(float season) {
+		float amount = FoliageManager.FoliageRate;
+		amount *= this.fruitType.ripenessPerDay;
+		amount *= season;
+		amount *= this.modifier;
+		amount *= Mathf.Max (1.0f - (this.foliage.burning + this.foliage.burned), 0.0f);
+		amount *= 0.5f + this.foliage.watered;
+		return amount;
+	}
+
 	public void PickFruit(int fruit) {
 		this.RemoveFruit (fruit);
 	}
@@ -212,6 +234,23 @@
 
 		// Shown as a whole percent, e.g. ripeness 0.756 shows 75.
 		visitor.VisitSingleIntProperty ("Ripeness", OctoberMath.FloorToInt (this.ripeness * 100.0f));
+
+		// The forecast assumes that the current conditions last. Both numbers are rounded up, and
+		// the loss is capped at the fruit that is left.
+		if (this.fruit > 0) {
+			float season = this.GetSeasonGrowRate ();
+			float decayPerDay = this.GetDecayPerDay (season);
+			if (decayPerDay > 0.0f) {
+				visitor.VisitSingleIntProperty ("Fruit Lost Per Day", Mathf.Min (Mathf.CeilToInt (decayPerDay), this.fruit));
+			}
+			else if (this.nextHarvestStage != null && this.foliage.maturity > this.fruitType.minMaturity) {
+				float growthPerDay = this.GetGrowthPerDay (season);
+				if (growthPerDay > 0.0f) {
+					float remaining = Mathf.Max (this.nextHarvestStage.ripeness - this.ripeness, 0.0f);
+					visitor.VisitSingleIntProperty ("Days Until " + this.nextHarvestStage.name, Mathf.CeilToInt (remaining / growthPerDay));
+				}
+			}
+		}
 
 		if (this.stage != null && this.stage.itemType != null) {
 			// The estimated yield is fruit × stage yield × the faction's average yield for the
